After reading a device's cyclic task configuration, a master sync unit that was never laid out in the process image looks exactly like one that was laid out with no data: both report input size, output size and command offset as 0. A command offset of 0 is just as unclear, because it can mean either a command at the very start of the image or no command at all. Let callers tell these cases apart on each unit, both for units read from settings and for those read from the process image. All existing values must stay the same.

The flat `MasterSyncUnit` carries two kinds of data. Identity and offset fields come from the settings, while `InputSize`, `OutputSize` and `CmdOffset` come from the dependency process image. The second group is plain `uint`, so when nothing fills it, it reads 0, and nothing on the object says that 0 means "never filled".

`Read` is where this matters most. It converts a settings entry and then looks for a unit in the process image whose `Settings` is the very same object. There are two ways to miss: `ProcessImage` is null, or there is an image but no unit in it points at that settings object. In both cases the unit still goes into `MasterSyncUnits`, with its three image figures left at 0.

A unit that is found can also legitimately report zeros. One with only outputs has `InputSize` 0, and one whose image entry has no commands keeps `CmdOffset` at 0 because the minimum is only taken when `Commands.Count > 0`. The lowest offset can also really be 0, if a command sits at the start of the image. So one number covers at least three situations, and the code that knew the difference throws that knowledge away as soon as it moves on.

Take a unit whose image entry has input size 8, output size 4 and a single command at input offset 0. The present lines give 8, 4 and 0. The same entry with no commands also gives 8, 4 and 0. With the new lines the figures are identical, but `HasCmdOffset` is true for the first and false for the second, while `HasProcessImageData` is true for both.

Now take a settings entry with no twin in the image. Today it yields 0, 0 and 0, exactly what an entry present with no data and no commands yields. Afterwards the three figures are still 0 in both, but `HasProcessImageData` is false for the missing one and true for the empty one. For commands at offsets 26 and 14, `CmdOffset` is 14 before and after, and `HasCmdOffset` is true.

I want two flags rather than one because they answer different questions. Being present in the image makes the sizes meaningful, but says nothing about whether there is a command offset. A single flag would either leave the offset unclear for units without commands, or wrongly declare the sizes of such units unknown.

The obvious alternative is to make the three figures nullable, or to use a marker such as `uint.MaxValue` for "unknown". Both change what callers get today. Code that assigns `CmdOffset` to a `uint` would stop compiling in the first case, and code that adds or displays it would produce nonsense in the second. Separate booleans leave the existing numbers alone and let interested callers opt in.

I also considered telling callers to check `EcMasterSyncUnitObject` for null. That doesn't work for `Read`, because its units are built by the settings overload of `ConvertMsu`, which leaves that reference null even when sizes are filled in afterwards. Setting the reference in `Read` would be a bigger change than it looks: anything that treats a non-null reference as a way into the dependency data would start behaving differently for those units. I leave it as it is.

The filling itself exists twice, once in `Read` and once in `ReadGeneratedMasterSyncUnits`, with the same two size assignments and the same guarded minimum. If I set the flags in both copies, they could easily drift apart, and a flag that is right on one path and wrong on the other is worse than none. I therefore put the copying in one private helper, `FillFromProcessImage`, which takes the flat unit and its dependency unit and sets figures and flags together. Both readers call it, and the guard on an empty command list moves there too, which matters because `Min` over an empty sequence of `uint` throws.

The matching stays in `Read`. It is by reference and not by id, and only that method needs it; the other reader already iterates over image units. Its null check on the image and its null check on the found unit both remain, so the helper never receives a null dependency unit from there. On the image path every returned unit goes through the helper, so `HasProcessImageData` is always true in that list.

There is one staleness case I need to be honest about. `Write` adopts the lists it is given, and the units in them keep whatever sizes they had. The flags behave the same way: they say that the figures were taken from an image, not that this image is still current. If a write changes the layout, the old sizes and flags stay on those units until the next `Read`. Clearing them in `Write` would modify objects the caller owns and leave the sizes contradicting the flags, so I state the behaviour in its summary instead. Neither flag goes into the settings, so what is stored does not change.

Both properties get public setters, like the other members of this class. The device configuration code converts its own sync units into this type before passing them to `Write`, and a converter that wants to carry the information across needs to be able to set it. Until it does, such units show false for both flags, which is the cautious answer. Whether that conversion should copy them is a separate question that still has to be checked there.

For existing callers nothing else moves. The same units come back in the same order with the same numbers, and no signature changes. The only difference a caller can notice is the two additional properties. One possible exception is code that enumerates the properties of this type by reflection, for a generic grid for instance; that would probably show two more entries, which seems harmless.

Tests should pin down the cases that look alike today. For `Read` that means no process image, an image without the matching settings object, a match with no commands, a match with one command at offset 0, and a match with commands at 26 and 14. Each should assert the three figures as well as both flags, so that the unchanged numbers are guarded too. An entry with the same id but a different settings object is worth including, since it must count as missing. For `ReadGeneratedMasterSyncUnits`, one unit with commands and one without are enough to show that it agrees with `Read`.

@@ -2,9 +2,10 @@
  * Keeps an editable copy of a device's master sync units and sync unit pairs and moves it to and
  * from the device's configuration settings. Read rebuilds both lists from the settings. For each
  * master sync unit whose settings object appears in the dependency process image, it also fills in
- * the sizes and lowest command offset. Write takes new lists, rebuilds the settings from them and,
- * by default, asks the device to update its dependencies. The ReadGenerated methods read straight
- * from the process image instead, and GenerateMsuId uses that view to pick the next free id.
+ * the sizes and lowest command offset, and flags on the unit tell which of these were found. Write
+ * takes new lists, rebuilds the settings from them and, by default, asks the device to update its
+ * dependencies. The ReadGenerated methods read straight from the process image instead, and
+ * GenerateMsuId uses that view to pick the next free id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,19 @@
             public uint OutputSize { get; set; }
             public uint CmdOffset { get; set; }
             /// <summary>
+            /// True when InputSize and OutputSize were taken from a unit in the process image, so
+            /// that a size of 0 really means no data. False when there was no process image or the
+            /// unit was not part of it; the sizes are then 0 only because they are unknown.
+            /// </summary>
+            public bool HasProcessImageData { get; set; }
+            /// <summary>
+            /// True when CmdOffset was taken from at least one command, so that an offset of 0
+            /// really means the start of the image. False when the unit has no commands or was not
+            /// found in a process image. Never true while HasProcessImageData is false for units
+            /// returned by this class.
+            /// </summary>
+            public bool HasCmdOffset { get; set; }
+            /// <summary>
             /// Set only by the ConvertMsu overload that takes a dependency unit; units built from
             /// settings leave it null. EcMasterSyncUnit casts it directly, so a non-null value of
             /// another type throws InvalidCastException.
@@ -98,24 +112,17 @@
                 var msu = ConvertMsu(masterSyncUnit);
 
                 // Without a process image, InputSize, OutputSize and CmdOffset stay 0 for every
-                // unit.
+                // unit and HasProcessImageData stays false.
                 if (_device.ConfigDevice.Dependency.ProcessImage != null)
                 {
                     // Matches by reference to the very same settings object, not by id, so a
-                    // settings entry with no twin in the current image gets no sizes.
+                    // settings entry with no twin in the current image gets no sizes and is not
+                    // marked either.
                     var mUnit =
                         _device.ConfigDevice.Dependency.ProcessImage.MasterSyncUnits.FirstOrDefault(s => ReferenceEquals(s.Settings, masterSyncUnit));
                     if (mUnit != null)
                     {
-                        msu.InputSize = mUnit.InputSize;
-                        msu.OutputSize = mUnit.OutputSize;
-                        if (mUnit.Commands.Count > 0)
-                        {
-                            // CmdOffset is the smallest command input offset; for commands at
-                            // offsets 26 and 14 it becomes 14, and it stays 0 when there are no
-                            // commands.
-                            msu.CmdOffset = mUnit.Commands.Min(c => c.Command.InputOffs);
-                        }
+                        FillFromProcessImage(msu, mUnit);
                     }
                 }
                 MasterSyncUnits.Add(msu);
@@ -137,9 +144,10 @@
 
         /// <summary>
         /// Adopts the caller's list instances as this object's state rather than copying them, then
-        /// clears and rebuilds both settings lists from them. Sizes, CmdOffset and the dependency
-        /// reference are not written. Pass skipUpdateDependencies to batch several edits before one
-        /// update.
+        /// clears and rebuilds both settings lists from them. Sizes, CmdOffset, the flags that
+        /// qualify them and the dependency reference are not written. The units keep those values
+        /// as passed in, so after a layout change they describe the earlier process image until the
+        /// next Read. Pass skipUpdateDependencies to batch several edits before one update.
         /// </summary>
         public bool Write(List<MasterSyncUnit> masterSyncUnits, List<SyncUnitPair> syncUnitPairs, bool skipUpdateDependencies = false)
         {
@@ -227,12 +235,7 @@
                 if (!generatedOnly || masterSyncUnit.Settings.SyncUnitId < UserDefinedSyncUnitId)
                 {
                     var msu = ConvertMsu(masterSyncUnit);
-                    msu.InputSize = masterSyncUnit.InputSize;
-                    msu.OutputSize = masterSyncUnit.OutputSize;
-                    if (masterSyncUnit.Commands.Count > 0)
-                    {
-                        msu.CmdOffset = masterSyncUnit.Commands.Min(c => c.Command.InputOffs);
-                    }
+                    FillFromProcessImage(msu, masterSyncUnit);
                     msus.Add(msu);
                 }
             }
@@ -310,8 +313,27 @@
         }
 
         /// <summary>
-        /// Copies only settings fields; sizes and CmdOffset are 0 and the dependency object is
-        /// null.
+        /// Copies the figures that exist only in the process image and sets the flags that qualify
+        /// them. The dependency reference of the target is left alone.
+        /// </summary>
+        private static void FillFromProcessImage(MasterSyncUnit msu, EcDependencyMasterSyncUnit imageUnit)
+        {
+            msu.InputSize = imageUnit.InputSize;
+            msu.OutputSize = imageUnit.OutputSize;
+            msu.HasProcessImageData = true;
+
+            if (imageUnit.Commands.Count > 0)
+            {
+                // CmdOffset is the smallest command input offset; for commands at offsets 26 and 14
+                // it becomes 14. Without commands it stays 0 and HasCmdOffset stays false.
+                msu.CmdOffset = imageUnit.Commands.Min(c => c.Command.InputOffs);
+                msu.HasCmdOffset = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies only settings fields; sizes and CmdOffset are 0, HasProcessImageData and
+        /// HasCmdOffset are false and the dependency object is null.
         /// </summary>
         internal static MasterSyncUnit ConvertMsu(EcConfigDeviceMasterSyncUnit masterSyncUnit)
         {
